The background cleanup started by StartDeleteLogFiles is too blunt. It deletes every file in each log directory, not just the logs this class writes. It judges age by the file's creation time, which can be misleading. With a reserve of zero it also removes the current day's logs. On top of that, it sweeps the same directory many times per pass. Cleanup should only remove the dated level logs (error, info, warn, debug), including their size backups. Age should come from the date in the file name. Business logs and unrelated files must be left untouched.

Today the thread started by StartDeleteLogFiles sleeps a minute and then walks every repository. For each logger in a repository it asks the repository, not the logger, for its appenders. For every FileAppender among them it builds a FileInfo from the appender's File, takes that file's directory, lists every file in it, and deletes each one whose name does not end in _biz.txt and whose CreationTime plus reserveDay days is earlier than now. Failed deletes are swallowed, and errors per repository and for the whole pass are logged. Then it sleeps two hours.

Three problems follow from those lines. The first is what gets deleted: the filter only excludes _biz.txt, so any other file that happens to sit in the folder is a candidate. That includes anything a person or another tool puts beside the logs. For the ServiceMonitor type the folder is a relative Log\ directory. The ..\Logs\ folders of the other types sit in a shared parent, so one stray file is all it takes.

The second is how age is measured. CreationTime is a poor proxy for the day a log belongs to. A copied or restored file gets a fresh creation time, and on Windows a file recreated under a recently used name can inherit the old creation time. The names already carry the real answer. Every level appender uses a DatePattern of the form yyyyMMdd followed by a level suffix, so the day a file belongs to is spelled out in its first eight characters.

The third is a wrinkle in the reserveDay arithmetic. With reserveDay 0, CreationTime.AddDays(0) < DateTime.Now is true for practically every file, including the one being written today. Since the appenders probably take only a minimal lock per write, that delete is unlikely to fail, so today's log can vanish. Beyond that, because the directory lookup sits inside the per-logger loop and the appender list covers the whole repository, one directory shared by five appenders is listed and swept once per appender per logger on every pass.

I want the pass split into two steps. First, collect the distinct directories of all file appenders across repositories. A HashSet with a case-insensitive comparer fits, since these are Windows paths. Second, sweep each directory once. I take the directory with Path.GetDirectoryName on the appender's File. That gives the containing folder whether File is the bare directory path ending in a backslash or the concrete dated file the rolling appender currently writes. The old FileInfo(...).Directory gives the same folder, so nothing changes about which folders are visited. Only the number of visits changes.

For the sweep itself, I only touch files whose name I can positively recognise as a level log. A recognised name ends in .txt, starts with eight characters that parse exactly as yyyyMMdd in the invariant culture, and has an underscore at position 8. The part after the underscore, up to the first dot, must be error, info, warn or debug. The dot matters because the appenders set PreserveLogFileNameExtension, so a size backup keeps .txt at the end and puts its number before it, as in 20240520_error.3.txt. Stopping the kind at the first dot lets backups be recognised along with the main file. Business logs read biz in that position and fail the test, so they are spared by the same rule rather than by a separate special case. Anything that does not parse is left alone.

The four kinds live in one private array beside the other static fields, with a comment tying them to the DatePattern suffixes. If a level appender is ever added with a new suffix, there is one obvious place to extend. I considered deriving the kinds from the appenders' DatePattern strings at runtime. But DatePattern is set before ActivateOptions and is not what I want to parse back apart, so a fixed list that mirrors the four patterns is clearer.

For age, I compare dates, not timestamps. The oldest kept date is DateTime.Today minus reserveDay days, and a recognised file is deleted only when its name date is strictly earlier. Take reserveDay 7 on 2024-05-20. The cut-off is 2024-05-13, so 20240512_info.txt is deleted and 20240513_info.txt is kept. Today's file and the seven days before it survive. That is close to the old intent, which, as its comment says, deletes a file created eight days ago and keeps one created six days ago. With reserveDay 0 the cut-off is today: 20240519_debug.txt goes, while 20240520_debug.txt and 20240520_debug.2.txt stay. Under the old lines both of today's files would have been candidates.

A few edge cases shape the code. A directory that does not exist yet, because nothing has been written, is skipped through DirectoryInfo.Exists instead of throwing and logging an error every two hours. GetFiles is called with *.txt to keep the listing small. The name check re-verifies the .txt ending anyway, because the Windows pattern matcher is loose about three-letter extensions. Errors while collecting appenders are still caught per repository, and errors sweeping a folder are caught per folder. Either way they are logged with the same 删除日志文件错误！ text, so one bad folder does not stop the others. Individual delete failures stay silently ignored, as before, and the outer catch in the thread loop still keeps the thread alive.

The timing and the start-once behaviour do not change. The thread still sleeps one minute, runs a pass and sleeps 1000*60*60*2 milliseconds, and the _isStartDeleteLogFiles check still returns early on later calls. Moving the body of a pass into its own private method, DeleteExpiredLogFiles, keeps the thread lambda readable and makes the pass callable on its own. The name parsing goes into TryGetLogFileDate, which returns the date through an out parameter in the usual Try style.

The supporting changes are small. The class needs System.Collections.Generic for the HashSet and System.Globalization for CultureInfo and DateTimeStyles. The Contains overload with a comparer comes from System.Linq, which the file already imports. The header comment currently promises removal of "old files from the appenders' directories, sparing business logs", and the business appender's summary says the thread skips its files "by that suffix". Both must be reworded to describe recognition by name and date. The long comments inside the old sweep, about per-logger repetition and the CreationTime arithmetic, go with the code they describe.

Nothing a caller relies on moves. StartDeleteLogFiles keeps its signature and int reserveDay parameter. The appenders, file names, layouts and directories are untouched, so existing log files keep their names and readers of those logs see no difference. Besides age now coming from the date in the name, the observable change is that fewer files get deleted: the unrelated ones, and the current day's logs when reserveDay is 0.

A test for TryGetLogFileDate should pin down several names. 20240520_error.txt and 20240520_error.3.txt must be recognised with date 2024-05-20. 20240520_biz.txt, 20240520_trace.txt, notes.txt, 2024052x_info.txt and 20240520info.txt must be rejected. An invalid date such as 20241340_warn.txt must be rejected. For the sweep, a temporary directory seeded with dated files around the cut-off should show that only recognised level files older than Today minus reserveDay disappear, for both reserveDay 7 and reserveDay 0, and that a biz file and an unrelated file of any age remain.

@@ -5,8 +5,9 @@
  * appenders under a directory chosen by SystemType: one per level on the main logger, and an
  * info-only appender on Biz. Debug, Info, Warn and Error write through the main logger;
  * WriteBizLog writes through Biz. Until SystemType is set, this class attaches no appenders.
- * StartDeleteLogFiles starts one background thread that periodically removes old files from the
- * appenders' directories, sparing business logs.
+ * StartDeleteLogFiles starts one background thread that periodically removes, from the appenders'
+ * directories, the level log files this class writes once the date in their name is older than the
+ * reserve period; business logs and files with other names are left alone.
  */
 using log4net;
 using log4net.Appender;
@@ -19,6 +20,8 @@
 using log4net.Layout;
 using System;
 using System.Linq;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DALLALIN.RMS.ServiceMonitor
 {
@@ -28,6 +31,9 @@
         private static Thread threadTraceLogFile;
         //是否已经开始删除日志文件
         private static bool _isStartDeleteLogFiles = false;
+        // The level suffixes used in the DatePattern of the error, info, warn and debug appenders.
+        // Only files named with one of these are removed by the deletion thread; biz is not here.
+        private static readonly string[] _deletableLogKinds = { "error", "info", "warn", "debug" };
 
         /// <summary>
         /// 日志系统类型
@@ -245,8 +251,8 @@
         }
 
         /// <summary>
-        /// Business-log appender: Info-only files ending _biz.txt, which the deletion thread skips
-        /// by that suffix.
+        /// Business-log appender: Info-only files ending _biz.txt, which the deletion thread never
+        /// removes because biz is not one of the deletable level suffixes.
         /// </summary>
         private static FileAppender CreateBizLoggerAppender()
         {
@@ -379,63 +385,7 @@
                     try
                     {
                         Thread.Sleep(1000 * 60);
-
-                        foreach (var item in LogManager.GetAllRepositories())
-                        {
-                            try
-                            {
-                                foreach (var myLogger in item.GetCurrentLoggers().OfType<Logger>())
-                                {
-                                    // GetAppenders returns the appenders of the whole repository,
-                                    // not just this logger, so each directory is swept once per
-                                    // logger.
-                                    var appenders = myLogger.Repository.GetAppenders();
-                                    if (appenders == null || appenders.Length <= 0)
-                                        continue;
-
-                                    foreach (var appender in appenders)
-                                    {
-                                        if (appender is FileAppender)
-                                        {
-                                            FileAppender fileAppender = appender as FileAppender;
-                                            if (!string.IsNullOrWhiteSpace(fileAppender.File))
-                                            {
-                                                // Every file in the folder that holds the appender's
-                                                // file is a candidate, not only files this class
-                                                // wrote.
-                                                FileInfo logFileInfo = new FileInfo(fileAppender.File);
-                                                var toDeleteFiles = logFileInfo.Directory.GetFiles().ToList().FindAll(o =>
-                                                {
-                                                    // A file is deleted when its creation time plus
-                                                    // reserveDay days is earlier than now. With
-                                                    // reserveDay 7, a file created 8 days ago is past
-                                                    // the limit by a day and is deleted, while one
-                                                    // created 6 days ago is kept. With reserveDay 0,
-                                                    // every file not ending _biz.txt qualifies.
-                                                    return !o.Name.EndsWith("_biz.txt") && o.CreationTime.AddDays(reserveDay) < DateTime.Now;
-                                                });
-                                                foreach (var toDeletefile in toDeleteFiles)
-                                                {
-                                                    try
-                                                    {
-                                                        // A failed delete, such as a file still open, is
-                                                        // ignored so the rest of the sweep continues.
-                                                        toDeletefile.Delete();
-                                                    }
-                                                    catch { }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // Catching errors per repository lets the other repositories still
-                                // be swept.
-                                Error("删除日志文件错误！", ex);
-                            }
-                        }
+                        DeleteExpiredLogFiles(reserveDay);
                     }
                     catch (Exception ex)
                     {
@@ -455,6 +405,89 @@
         }
 
         /// <summary>
+        /// One sweep: each appender directory is visited once, and only recognised level log files
+        /// dated before today minus reserveDay days are deleted. With reserveDay 7 on 2024-05-20,
+        /// 20240512_info.txt is deleted and 20240513_info.txt is kept.
+        /// </summary>
+        private static void DeleteExpiredLogFiles(int reserveDay)
+        {
+            // Several appenders share one directory, so directories are gathered first.
+            HashSet<string> logDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in LogManager.GetAllRepositories())
+            {
+                try
+                {
+                    var appenders = item.GetAppenders();
+                    if (appenders == null)
+                        continue;
+                    foreach (var appender in appenders)
+                    {
+                        FileAppender fileAppender = appender as FileAppender;
+                        if (fileAppender == null || string.IsNullOrWhiteSpace(fileAppender.File))
+                            continue;
+                        string directory = Path.GetDirectoryName(fileAppender.File);
+                        if (!string.IsNullOrWhiteSpace(directory))
+                            logDirectories.Add(directory);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Error("删除日志文件错误！", ex);
+                }
+            }
+
+            // Today and the reserveDay days before it are kept.
+            DateTime oldestKeptDate = DateTime.Today.AddDays(-reserveDay);
+            foreach (string directory in logDirectories)
+            {
+                try
+                {
+                    DirectoryInfo directoryInfo = new DirectoryInfo(directory);
+                    if (!directoryInfo.Exists)
+                        continue;
+                    foreach (FileInfo file in directoryInfo.GetFiles("*.txt"))
+                    {
+                        DateTime logDate;
+                        if (!TryGetLogFileDate(file.Name, out logDate) || logDate >= oldestKeptDate)
+                            continue;
+                        try
+                        {
+                            // A failed delete is ignored so the rest of the sweep continues.
+                            file.Delete();
+                        }
+                        catch { }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Errors per directory let the other directories still be swept.
+                    Error("删除日志文件错误！", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recognises names the level appenders write: eight date digits, an underscore and a level
+        /// suffix, optionally followed by the backup number placed before .txt, such as
+        /// 20240520_error.txt or 20240520_error.3.txt. Business logs and other names are rejected.
+        /// </summary>
+        private static bool TryGetLogFileDate(string fileName, out DateTime logDate)
+        {
+            logDate = DateTime.MinValue;
+            if (string.IsNullOrEmpty(fileName) || !fileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+                return false;
+            string baseName = fileName.Substring(0, fileName.Length - 4);
+            if (baseName.Length < 10 || baseName[8] != '_')
+                return false;
+            if (!DateTime.TryParseExact(baseName.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out logDate))
+                return false;
+            string rest = baseName.Substring(9);
+            int dotIndex = rest.IndexOf('.');
+            string kind = dotIndex < 0 ? rest : rest.Substring(0, dotIndex);
+            return _deletableLogKinds.Contains(kind, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 打印调试信息
         /// </summary>
         /// <param name="message">调试信息</param>
